A multi-pass run can only be bounded by the total period in the protocol. There is no way to say "scan the plate exactly N times and then stop". To get a fixed number of passes today, someone has to work the period out backwards from the capture interval and the scan time, and a slow pass can still add or drop a pass.

Wanted is an optional limit on the number of complete passes. When it is set, the run ends as soon as that many passes are finished, or when the period runs out if that comes first. Progress should reflect whichever bound is closer to ending the run. Leaving the limit unset must keep today's behaviour.

The controller ends a run in nextStep in only two ways. After the base class reports a finished plate, nextStep increments m_totalMicroplatePasses and resets m_totalWellsProcessedInCurrentPlate. It then checks whether m_multiPassScheduledEndTime has passed. If not, it starts the auto-snap timer for the gap until the next pass. It also returns true early when that next pass would begin after the scheduled end. So the number of passes is only an indirect result of the total period, the capture period and how long each scan takes.

Take a capture period of one hour and a total period of three hours. If every scan takes under an hour, the run gives passes at 0, 1 and 2 hours. It would give another at 3 hours only if the end check allowed it, and it does, because the next start would equal the end rather than fall after it. A maintainer who wants four passes has to reason through the strict comparison m_multiPassScheduledEndTime < newStartTimeOfScan to pick the right period. A scan that overruns the capture period changes the count again, because the delay is then clamped to one second and the passes bunch together. A direct pass count removes that guesswork.

I want an option rather than a change of meaning, so the limit defaults to zero and zero means no limit. ProtocolRunner builds this controller with just the live image window and sets nothing else. It therefore keeps getting exactly the time-bounded behaviour it has now. I expose the limit as a public property, MaximumMicroplatePasses, because the protocol parameters object belongs to another part of the program. Adding a field there would reach into stored protocol settings, which I do not want to touch. A negative value has no sensible meaning, so the setter clamps it to zero rather than throwing. This keeps the class free of new exception paths.

The check belongs at the exact point where a pass has just completed. That is after m_totalMicroplatePasses++ and the reset of the current-plate well count, and before the scheduled-end test. At that point the counter already includes the pass that just finished, so the comparison is m_totalMicroplatePasses >= m_maximumMicroplatePasses. Using >= instead of == also covers someone lowering the limit while a run is under way. In that case the run stops at the next pass boundary and does not keep going forever. I put the comparison in a small private helper, passLimitReached, so the rule "zero means off" lives in one place.

When the limit is hit, the branch does what the existing end-of-time branch does. It records m_multiPassActualEndTime as now and returns true. The caller probably treats a true return as the signal to stop the plate reader, as it does today for the time limit. Returning before the timer code matters. The end-of-time branch further down starts theAutoSnapTimer and sets m_startNewMicroplateScan before it returns true. The pass-limit branch never reaches those lines, so no between-pass wait is armed for a pass that will never happen.

Putting the pass check before the time check has no effect on the result when both are true at once. Both set the actual end time and return true. The order only decides which comment describes the stop. I keep the existing comment saying that a pass under way always finishes even after the scheduled end. It remains true, and it is equally true for the pass limit, because that limit is also checked only at the end of a pass.

Progress reporting needs to follow. status computes percentComplete purely from elapsed time over the scheduled span. With a short pass limit and a long period, that would show something like 20% just as the run stops, and then jump to 100 once stop sets m_stop. I considered replacing the time fraction with the pass fraction whenever a limit is set. But the time bound still applies and can end the run first, so the honest figure is the larger of the two. The larger one belongs to whichever bound is closer to ending the run.

The pass fraction should not move in whole-pass steps, or it would sit still for the length of a scan. status already knows the wells done in the pass under way through m_totalWellsProcessedInCurrentPlate. It also knows the wells per pass through m_protocolStageController.selectedWellCount(), and it multiplies them in the same way for totalWellsProcessed. So the pass progress is completed passes plus the current-plate wells divided by the selected well count, divided by the limit, times 100. I guard the well count against zero so an empty selection does not divide by zero, and I cap the result at 100.

Here is an example with a limit of 3 and a 24-well selection. One pass is complete, 12 wells of the second are done, and 1.5 hours have passed of a 10-hour period. Today percentComplete reads 1.5 / 10 × 100 = 15. With the change, the pass fraction is (1 + 12/24) / 3 × 100 = 50, which is larger, so status reports 50. With no limit set, the pass branch is skipped and the figure is 15 as before.

A second example shows the stop itself. Take a limit of 2, a capture period of 600 seconds and a total period of 3600 seconds. Suppose each scan takes 450.7 seconds. Today the first pass ends, nextStep computes 600 − 450 = 150 seconds of delay and arms the timer, and the run goes on until the time checks stop it. With the change, the second completed pass makes m_totalMicroplatePasses equal 2. passLimitReached is then true, and nextStep returns true without arming the timer.

I leave the zero-period case alone on purpose. The existing comment already warns that a zero total period gives a zero divisor in the time fraction. Comparing the pass fraction against NaN returns false, so my code neither hides nor worsens that. With a nonzero elapsed time, the time fraction is infinity and wins the comparison, again as today. The stopped case stays untouched: m_stop still forces 100.

The nextStep header comment says it decides "when and if to start the next pass". It should now mention that the pass limit is one of the things that can end the run, so I extend it. The "Show 100% once stopped" comment and the trace lines stay accurate. I do not add the limit to the traces, because the existing status traces already print m_totalMicroplatePasses.

A test should cover several cases. First, a zero limit reproduces today's return values across several passes. Second, a limit of N makes nextStep return true exactly on the Nth completed pass and leaves m_startNewMicroplateScan false, so the following timer tick does not start a scan. Third, a negative assignment reads back as zero. Fourth, status reports the larger of the time and pass fractions, capped at 100, including a pass under way. Finally, a case where the period runs out before the limit should still stop on time.

@@ -13,9 +13,46 @@
         int m_totalMicroplatePasses;
         int m_totalWellsProcessedInCurrentPlate;
         bool m_stop;
+        int m_maximumMicroplatePasses;   // 0 means no limit on the number of passes
 
         public MultiPassMicroplateImageRecordingController(LiveImageWindow liveImageWindow) : base(liveImageWindow)
         {
+        }
+
+        /* Optional limit on the number of complete microplate passes in one run.
+         * 0 (the default) means no limit, so the run is bounded only by the total
+         * period in the protocol parameters.  When both are set, whichever is
+         * reached first ends the run.  Negative values are treated as 0.
+         * The limit is checked at the end of each pass.
+         */
+        public int MaximumMicroplatePasses
+        {
+            get { return m_maximumMicroplatePasses; }
+            set { m_maximumMicroplatePasses = value < 0 ? 0 : value; }
+        }
+
+        /* returns true if a pass limit is set and that many passes are complete */
+        private Boolean passLimitReached()
+        {
+            return m_maximumMicroplatePasses > 0 && m_totalMicroplatePasses >= m_maximumMicroplatePasses;
+        }
+
+        /* Progress through the pass limit as a percent, counting the wells of the pass
+         * under way as part of a pass.  Only meaningful when a pass limit is set.
+         * Example: limit 4, 2 complete passes of 24 wells and 6 wells of the third
+         * gives (2 + 6/24) / 4 * 100 = 56.25.
+         */
+        private float passProgressPercent()
+        {
+            int wellsPerPass = m_protocolStageController.selectedWellCount();
+            float passes = m_totalMicroplatePasses;
+
+            if (wellsPerPass > 0)
+                passes += (float)m_totalWellsProcessedInCurrentPlate / (float)wellsPerPass;
+
+            float percent = passes / (float)m_maximumMicroplatePasses * 100.0f;
+
+            return percent > 100.0f ? 100.0f : percent;
         }
 
         /* This function starts the plate reader, captures the parameters, etc.
@@ -55,7 +92,9 @@
         }
 
         /* This function does the processing to complete one pass and determine
-         * when and if to start the next pass.
+         * when and if to start the next pass.  The run ends when the total period
+         * is used up or, if MaximumMicroplatePasses is set, when that many passes
+         * are complete, whichever comes first.
          * returns true if plate reader operation should stop, otherwise, false
          */
         override public Boolean nextStep(string specialFileNameLabel)
@@ -104,6 +143,15 @@
 
             m_totalMicroplatePasses++;       // increment because another microplate scan was just completed
             m_totalWellsProcessedInCurrentPlate = 0;   // a new microplate scan will start, so set to 0
+
+            // With a pass limit set, the run ends as soon as that many passes are complete, even
+            // if time remains in the total period.  No timer is started for a next pass.
+            if (passLimitReached())
+            {
+                m_multiPassActualEndTime = DateTime.Now;
+                returnValue = true;
+                return returnValue;   // requested number of passes completed, do not start a new scan
+            }
 
             // Checked only at the end of a pass, so a pass already under way always finishes even
             // after the scheduled end.
@@ -193,7 +241,19 @@
             if (m_stop)
                 protocolStatus.percentComplete = 100.0f;
             else
+            {
                 protocolStatus.percentComplete = ((float)currentSpentTime.TotalSeconds / (float)totalSessionTime.TotalSeconds) * 100.0f;
+
+                // With a pass limit set, progress through the passes may run ahead of the clock,
+                // so report whichever bound is closer to ending the run.
+                if (m_maximumMicroplatePasses > 0)
+                {
+                    float passPercent = passProgressPercent();
+
+                    if (passPercent > protocolStatus.percentComplete)
+                        protocolStatus.percentComplete = passPercent;
+                }
+            }
 
             Trace.WriteLine(String.Format("MPMIRC.status line 221 currentSpentTime = {0} totalSessionTime = {1} m_mPAET = {2} %complete = {3}",
                                           (float)currentSpentTime.TotalSeconds,
